Two AOT cache refresh tests can pass without proving what they claim. The progress check looks only at the first and last report, so a refresh whose remaining count jumps back up in between still passes. The cancel test never confirms that its first refresh filled the file and the cache, and it checks only two sections afterwards. A cancel that clears nothing could still pass.

The progress test collects `MaxCount - CurrentValue` from every report into `lstRemaining`. It then asserts only that the first entry is 8 and the last is 0. The comment says this shows the refresh reporting "from its start through to completion", but it does not. A run that reports 8, 5, 6, 0 satisfies both asserts even though a section went backwards. An empty list is also badly reported: `lstRemaining[0]` throws ArgumentOutOfRangeException, which is an index error rather than a statement that no progress was reported.

The cancelled-refresh test rests on a precondition it never checks. Its comment says the first, successful refresh "fills both the file and the cache, so the cancelled refresh below has to clear both". If that refresh wrote nothing, `File.Exists` would already be false and the enumerations already null. The asserts after `CancelAsync` would then pass without the cancel doing anything. The test also checks only classes and tables after the cancel, although its name promises an empty cache. Base enums and jobs could survive the cancel unnoticed.

For the progress test I keep the two endpoint asserts and put `Assert.NotEmpty` in front of them. Between them I add a pairwise check that each remaining count is less than or equal to the one before. I use less-than-or-equal rather than strictly less, because a refresh may reasonably report the same step twice. Requiring one report per section, or exactly nine reports, would tie the test to how finely the refresh reports, and nothing in the test shows that. With the sequence 8, 5, 6, 0 the present lines pass, while the new loop fails at index 2 with a message naming 6 after 5. The sequence 8, 8, 4, 0 passes both before and after.

For the cancel test I assert the precondition right after the first refresh. The file must exist, and all four enumerations (classes, tables, base enums, jobs) must be non-null on the same instance. The existing comment says the refresh fills the in-memory cache as well as the file, so these should hold without calling `InitializeCache`. After the cancel I add null checks for base enums and jobs next to the existing ones. The comment "After a cancel, enumeration gives null, not an empty section" then covers every section, so it stays true without rewording. I do not check `GetTypeForTypeName` after the cancel, because the test says nothing about what it returns once the cache is cleared.

No production code changes, and no existing assert is dropped or loosened. The only new calls are xUnit's `Assert.NotEmpty`, `Assert.NotNull` and the message overload of `Assert.True`, plus `string.Format`. All of them come from libraries the file already uses. If the refresh does report non-monotonic progress, or leaves enum or job sections behind on cancel, these tests will now fail. That is the point.

@@ -85,8 +85,16 @@
             // refresh reports from its start through to completion.
             Assert.True(new AxaptaAOTCache().RefreshCache(clsWorker, ConnectionTo(SampleAot)));
             Assert.True(File.Exists(m_strCacheFile));
+            Assert.NotEmpty(lstRemaining);
             Assert.Equal(8, lstRemaining[0]);
             Assert.Equal(0, lstRemaining[lstRemaining.Count - 1]);
+            // Between those two the remaining count must never grow, so no report steps back to
+            // a section that was already written.
+            for (int i = 1; i < lstRemaining.Count; i++)
+            {
+                Assert.True(lstRemaining[i] <= lstRemaining[i - 1],
+                    string.Format("Progress report {0} shows {1} steps remaining after {2}", i, lstRemaining[i], lstRemaining[i - 1]));
+            }
 
             // A fresh instance, so these lists can only come from the file the refresh wrote.
             AxaptaAOTCache clsCache = new AxaptaAOTCache();
@@ -108,6 +116,13 @@
             // refresh below has to clear both.
             AxaptaAOTCache clsCache = new AxaptaAOTCache();
             Assert.True(clsCache.RefreshCache(NewWorker(), ConnectionTo(SampleAot)));
+            // Check that precondition here, or the checks after the cancel could pass without
+            // anything having been cleared.
+            Assert.True(File.Exists(m_strCacheFile));
+            Assert.NotNull(clsCache.BeginEnumerateClasses());
+            Assert.NotNull(clsCache.BeginEnumerateTables());
+            Assert.NotNull(clsCache.BeginEnumerateBaseEnums());
+            Assert.NotNull(clsCache.BeginEnumerateJobs());
 
             BackgroundWorker clsWorker = NewWorker();
             // CancellationPending is already set before the refresh starts.
@@ -118,6 +133,8 @@
             // After a cancel, enumeration gives null, not an empty section.
             Assert.Null(clsCache.BeginEnumerateClasses());
             Assert.Null(clsCache.BeginEnumerateTables());
+            Assert.Null(clsCache.BeginEnumerateBaseEnums());
+            Assert.Null(clsCache.BeginEnumerateJobs());
         }
 
         [Fact]
